The profanity filter only catches a listed word when that word is the entire text it is given. Labels hand it their full text, so a listed word inside a sentence, or with a comma or exclamation mark after it, is shown uncensored.

Listed words and phrases should be masked wherever they stand as whole words in longer text, with everything else left as typed. Words that merely contain a listed word must stay untouched. Text that is itself a listed entry should come out as today, the rest of an Arabic sentence must still be fixed for display, and the yes/no profanity check should keep its current meaning.

GetCensoredWord treats its argument as one word. It asks IsWordProfane about the entire string, and if the answer is yes it masks the entire string with CensorWord. Otherwise the only thing that can still happen is the Arabic branch, which runs the string through ArabicFixer. There is no path on which part of the string is masked.

That would be fine if callers split their text first, but ProfanityFreeLabel passes its label's complete text and shows whatever comes back. A label can hold a sentence as easily as a single name. IsWordProfane is documented as an exact whole-word match, so as soon as anything stands beside the listed word, even one punctuation mark, the comparison fails and the text goes through untouched.

Take a list that contains "apple". Today "Apple" matches, ignoring case, and becomes "A****". "Apple pie" is compared as the string "apple pie", which is not listed, so it comes back as "Apple pie". What I want there is "A**** pie". The same goes for "apple!", which today is returned as it is and should become "a****!".

The obvious first idea is to split on spaces and run each piece through the existing check. I decide against it for three reasons. Punctuation stays glued to the pieces, so "apple!" would still slip through. Joining the pieces again risks altering the player's spacing. And an entry may itself be a phrase such as "green apple", which matches today when it is the whole text; no single piece would ever equal it, so it could never be found inside a sentence.

So I go the other way round and look for each entry in the text. MarkEntry finds every ordinal occurrence of an entry in the lowercased text, and IsWholeWord accepts one only if the neighbouring character on each side is missing or is not part of a word. Phrases need no special treatment, because a phrase is just a longer string to search for. With "green apple" listed, "Green apple, please" becomes "G**********, please". The space inside the phrase is hidden too, which agrees with the documented CensorWord rule that every character after the first is replaced.

The boundary test keeps the present promise that words which merely contain a listed word are not flagged. For "pineapple", "apple" is found at index 4, but the character at index 3 is the letter "e", so the occurrence is rejected. The search then resumes at index 5, finds nothing more, and the word comes back unchanged. Resuming one character further on, rather than giving up, matters for text like "pineapple apple", where the second occurrence is a real one.

What counts as part of a word deserves some care. Letters and digits do, so "apple1" stays unflagged as it is now. I also count combining marks, because Arabic vowel signs are such marks and not letters; without that, an entry followed by a vowel sign would look finished in the middle of a word. Everything else is a boundary, including the underscore and the apostrophe, so "apple_pie" becomes "a****_pie" and "apple's" becomes "a****'s". I think that is the right side to err on for a filter.

Overlapping entries are the trap in this approach. If I replaced characters as I went, masking "apple" first would turn "green apple" into "green a****", and the phrase entry would no longer be found. Sorting the entries by length would help there, but not with two phrases that share a word. Instead, every entry is searched in the unmasked lowercased text and only marks positions in a bool array, and the asterisks are written at the end. The result is the union of all matches, whatever the order of the list. The marks line up with the typed text because ToLower maps character by character, so positions agree and the original case survives in what stays visible.

The whole-text comparison remains as the first step, and that is deliberate. The existing comment says a profane Arabic word is masked and never passed to ArabicFixer, and a text that is a listed entry must come out exactly as it does today. Keeping that branch also means an entry made of unusual characters still matches when it is the whole text, without any question of boundaries.

For other Arabic text the order matters. The list holds words as players type them, while ArabicFixer probably returns reshaped and reordered characters, so searching after the fix would likely miss them. MaskListedWords therefore runs first, and its result goes to ArabicFixer.Fix, so the remaining words are still prepared for display. The decision whether the text is Arabic is still taken on the text as typed, so masking cannot change which branch is chosen. Fix most likely leaves asterisks alone, but I want to look at a mixed sentence on screen to be sure.

One kind of entry needs guarding. The list reader skips empty lines, but a line holding only spaces is not empty. As a whole-text match such an entry is harmless, yet searched for inside a sentence, two spaces could match within a wide gap and put an asterisk there. MaskListedWords passes over entries that are blank after trimming. I leave them in the list itself, so the saved file and the whole-text comparison are not affected.

IsWordProfane keeps its meaning. It is public, and other code may well use it to decide whether one particular word is listed, for example before adding or removing it; answering yes for a sentence would be a different question. Its comment now says plainly that the argument is compared as a whole. GetCensoredWord no longer goes through it, because it needs the list for both steps, and the list is rebuilt from disk each time it is requested. Fetching it once and handing it down keeps a check at a single read.

The comments on adding and removing deserve a word as well, because phrases now have an effect inside longer text. Adding several words makes one entry that is masked only where the words stand together as typed. Removing "apple" does not remove "green apple", so a sentence with that phrase stays masked. Neither method behaves differently; the consequences are simply easier to run into now. The names, parameters and return types that callers use stay as they are, so the label's call needs no change.

A test should pin down both sides with "apple" listed: "Apple" gives "A****", "Apple pie" gives "A**** pie", "apple apple" gives "a**** a****", and "pineapple" and "apple1" come back as typed. With "green apple" listed too, "green apple pie" should give "g********** pie" for either order of the two entries. An empty string should come back empty. For Arabic, one case should be a listed word on its own, which is masked and not fixed, and another the same word inside a sentence, where only that word is masked and the rest is fixed.

@@ -1,11 +1,13 @@
 /*
- * Checks player-entered words against a profanity list and masks any match. The list is one
- * built-in entry plus one word per line from a file under persistentDataPath. Every check, add and
- * remove rebuilds the list by reading that file again, and add and remove rewrite the whole file.
- * Words that are not profane but are Arabic are passed through ArabicFixer before being returned.
+ * Checks player-entered text against a profanity list and masks every listed word or phrase in it,
+ * leaving the rest as typed. The list is one built-in entry plus one word or phrase per line from a
+ * file under persistentDataPath. Every check, add and remove rebuilds the list by reading that file
+ * again, and add and remove rewrite the whole file. Arabic text is passed through ArabicFixer after
+ * masking, unless the whole text is itself a listed entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using ArabicSupport;
@@ -15,18 +17,52 @@
 public class TTProfanityFilter : MonoBehaviour
 {
     /// <summary>
-    /// Profanity is checked first, so a profane Arabic word is masked and never passed to
-    /// ArabicFixer.
+    /// Accepts a single word or a longer text. A text that is itself a listed entry is masked as a
+    /// whole, so a profane Arabic word is never passed to ArabicFixer. In any other text only the
+    /// listed entries are masked. This is done before ArabicFixer runs, because the list holds
+    /// words as they are typed.
     /// </summary>
     public static String GetCensoredWord(String word){
-        if(IsWordProfane(word)){
+        List<string> profaneWords = GetLocalListOfProfaneWords();
+
+        if(profaneWords.Contains(word.ToLower())){
             word = CensorWord(word);
         } else if (UIUtils.IsStringArabic(word)) {
             Logger.Info("Arabic word found " + word, "cyan");
-            word = ArabicFixer.Fix(word);
+            word = ArabicFixer.Fix(MaskListedWords(word, profaneWords));
             Logger.Info("Arabic word fixed " + word, "cyan");
+        } else {
+            word = MaskListedWords(word, profaneWords);
         }
         return word;
+    }
+
+    /// <summary>
+    /// Masks each listed entry found in the text the way CensorWord does and keeps all other
+    /// characters. Every entry is searched in the unmasked text, so overlapping entries are all
+    /// found, whatever their order in the list.
+    /// </summary>
+    private static String MaskListedWords(String text, List<string> profaneWords){
+        string lowered = text.ToLower();
+        bool[] hidden = new bool[text.Length];
+
+        foreach (String entry in profaneWords)
+        {
+            // An entry of spaces only would mask the gaps between words
+            if (entry.Trim().Length > 0)
+            {
+                MarkEntry(lowered, entry, hidden);
+            }
+        }
+
+        char[] letters = text.ToCharArray();
+
+        for(int i = 0; i < letters.Length; i++){
+            if(hidden[i]){
+                letters[i] = '*';
+            }
+        }
+        return new String(letters);
     }
 
     /// <summary>
@@ -44,8 +80,39 @@
     }
 
     /// <summary>
+    /// Marks all but the first character of each whole-word occurrence of the entry. The text and
+    /// the entry must both be lowercased already.
+    /// </summary>
+    private static void MarkEntry(String lowered, String entry, bool[] hidden){
+        int start = lowered.IndexOf(entry, StringComparison.Ordinal);
+
+        while(start >= 0){
+            int end = start + entry.Length;
+
+            if(IsWholeWord(lowered, start, end)){
+                for(int i = start + 1; i < end; i++){
+                    hidden[i] = true;
+                }
+            }
+            start = lowered.IndexOf(entry, start + 1, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// True if the characters from start up to, but not including, end are not part of a longer
+    /// word.
+    /// </summary>
+    private static bool IsWholeWord(String text, int start, int end){
+        bool freeBefore = start == 0 || !IsWordCharacter(text[start - 1]);
+        bool freeAfter = end == text.Length || !IsWordCharacter(text[end]);
+
+        return freeBefore && freeAfter;
+    }
+
+    /// <summary>
     /// Only an exact whole-word match counts, ignoring case; words that merely contain a listed
-    /// word are not flagged.
+    /// word are not flagged. The argument is compared as a whole, so a longer text with a listed
+    /// word in it is not flagged here, although GetCensoredWord masks that word.
     /// </summary>
     public static bool IsWordProfane(String word){
         bool retVal = false;
@@ -61,8 +128,24 @@
     }
 
     /// <summary>
-    /// The word is saved as given and lowercased when the list is read back. The return value is
-    /// the masked form of the added word.
+    /// Combining marks count as part of a word, because Arabic vowel signs are marks and not
+    /// letters.
+    /// </summary>
+    private static bool IsWordCharacter(char c){
+        if(Char.IsLetterOrDigit(c)){
+            return true;
+        }
+
+        UnicodeCategory category = Char.GetUnicodeCategory(c);
+
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
+    /// <summary>
+    /// The word is saved as given and lowercased when the list is read back. Several words given
+    /// together form one entry, which is masked only where they stand together in the same way.
+    /// The return value is the masked form of the added word.
     /// </summary>
     public static String AddWordToProfaneDictionary(String word){
         List<string> profaneWords = GetLocalListOfProfaneWords();
@@ -93,7 +176,7 @@
 
     /// <summary>
     /// The built-in entry is added again on every read, so removing it has no effect on later
-    /// checks.
+    /// checks. A longer phrase that contains the removed word stays listed and is still masked.
     /// </summary>
     public static void RemoveWordFromProfaneDictionary(String word)
     {
@@ -124,7 +207,8 @@
 
     /// <summary>
     /// Reads the list fresh from disk on every call. Empty lines are skipped, and each word is
-    /// lowercased so that the lowercased lookups in the other methods can match it.
+    /// lowercased so that the lowercased lookups in the other methods can match it. Lines of
+    /// spaces only are kept as entries; MaskListedWords passes over them.
     /// </summary>
     private static List<String> GetLocalListOfProfaneWords()
     {
